The position check for line 50280 accepts neighbours that are not valid line codes: a fragment such as "100" passes as the previous line, and so does having no previous line at all. When it does reject, the message names only 50000 although twelve codes are allowed. Only complete, listed codes should pass, and the previous-line error should name all of them. 50280 must remain valid as the last line, and an absent neighbour must never raise an exception.

The check keeps its accepted neighbours in two semicolon-separated strings and asks whether ctx.Previous or ctx.Next occurs somewhere inside them. That is a text search and not a comparison of codes, so any run of characters found in the string counts as valid, even one that straddles a separator. An empty Previous is found at index 0, which means a 50280 with nothing before it passes a rule that exists to demand a line from the 50000 block.

Take a Previous of "100". Today IndexOf finds it inside "50100" at position 8, the result is not negative, and the line is accepted. Compared against whole codes it matches nothing, the lookup gives -1, and the previous-line error comes back. On the other side, a Next of "1000" is found at position 0 of "10000;61000" and passes today; after the change it is refused. A proper code such as "50271" is accepted both ways, at position 66 of the string now and at index 11 of the array afterwards.

I could keep the strings and wrap both the list and the value in separators before searching. That would stop most fragments, but a value containing a semicolon could still slip through, and an empty value would need its own handling anyway. Arrays of codes with Array.IndexOf say directly what is meant, and they also give me the list for the message. The arrays can be static and read-only in use, because the factory registers a CTe50280Interpreter instance under "50280" with the plain constructor, and nothing here depends on per-instance state. The only new import is System, for Array.

The two sides need different treatment when the neighbour is absent. Nothing before 50280 is a real layout error, so an empty Previous should fall through to the rejection. Nothing after it is legitimate, since it may close the file, and today an empty Next passes only by accident of how IndexOf treats an empty string. With exact matching that accident disappears, so I have to state the allowance explicitly. Null makes IndexOf throw at present; afterwards a null Previous gives the ordinary error and a null Next is taken as the end of the file.

The error text also misleads. Someone whose 50280 follows "40000" is told about 50000 only, though 50100 or 50271 would have been just as good. Joining the same array that drives the check yields all twelve codes and keeps the message from drifting away from the rule. The shared message prefix stays as it is, and so does the next-line message. It still has to be checked that nothing compares the complete previous-line text; it is probably only shown to the user.

Tests should pin each of the twelve previous codes and both next codes as accepted, "100" and an empty or null Previous as rejected, "1000" as a rejected Next, and an empty or null Next as accepted. One more should assert that the previous-line error contains every allowed code. I am assuming Previous and Next carry the bare code without padding, which is probably so, but exact matching makes it worth confirming in the context class.

@@ -1,3 +1,4 @@
+using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 
@@ -9,6 +10,16 @@
     /// </summary>
     internal class CTe50280Interpreter : AbstractInterpreter
     {
+        // Codes accepted immediately before line 50280. The error message lists them all.
+        private static readonly string[] ValidPrevious =
+        {
+            "50000", "50100", "50110", "50150", "50160", "50200",
+            "50210", "50240", "50250", "50260", "50270", "50271"
+        };
+
+        // Codes accepted immediately after line 50280, which may also be the last line.
+        private static readonly string[] ValidNext = { "10000", "61000" };
+
         /// <summary>
         /// Trecho de código responsável por analisar a linha do leiaute de acordo com as regras definidas
         /// </summary>
@@ -25,23 +36,16 @@
                     string.Format(InterpreterHelper.msgRepetLineNfe, line));
 
             //Válida se a linha anterior a atual é válida de acordo com as linhas passadas
-            var validPrevious = "50000;50100;50110;50150;50160;50200;50210;50240;50250;50260;50270;50271";
-            // Only 50000 is named in the error message, even though any of the listed previous
-            // lines is accepted.
-            var baseValid = "50000";
-
-            // IndexOf is a substring search, so a fragment such as "5000" or "100" also passes. An
-            // empty Previous always passes, because IndexOf of an empty string returns 0.
-            if (validPrevious.IndexOf(ctx.Previous) < 0)
+            // The whole code must match. A missing previous line fails as well, because 50280 has to
+            // follow a line of the 50000 block.
+            if (Array.IndexOf(ValidPrevious, ctx.Previous) < 0)
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + baseValid);
+                    InterpreterHelper.msgFailedLinePrevious + string.Join(", ", ValidPrevious));
 
             //Válida se a linha posterior a atual é válida de acordo com as linhas passadas
-            var validNext = "10000;61000";
-
-            // A null or empty Next passes here, because an empty Next gives index 0, so this line
-            // may be the last one. A null Next would make IndexOf throw.
-            if (validNext.IndexOf(ctx.Next) < 0)
+            // A null or empty Next means that this is the last line, which is allowed. Any other
+            // value must match a whole code.
+            if (!string.IsNullOrEmpty(ctx.Next) && Array.IndexOf(ValidNext, ctx.Next) < 0)
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
                     InterpreterHelper.msgFailedLineOptionalNext);
 
